A system color that the registry recognizes when a palette is registered can stop being recognized as soon as the user switches the Windows color scheme or turns on high contrast. The theme palette has not changed, so the answer for that system color shouldn't change either. It should stay known across scheme changes. Literal colors should keep matching exactly as they do today.

The registry reduces every palette color to an ARGB int at registration, and `ContainsColor` reduces the queried color the same way. For a literal color this is stable. A system color, though, is a name whose value Windows supplies, and `ToArgb` on it returns whatever the current scheme says. The stored int is therefore a snapshot, while the value looked up is live. Once the scheme changes, the two can disagree even though neither the palette nor the control's color has been reassigned.

Suppose a palette is registered with a `LinkColor` of 0xFF0066CC while `SystemColors.HotTrack` also resolves to 0xFF0066CC. `ContainsColor(SystemColors.HotTrack)` is true at that point. If the user then picks a scheme where `HotTrack` becomes 0xFFFFFF00, and no palette uses that value, the same call returns false today. After my change it stays true, because the registry remembers `HotTrack` by name. A literal 0xFFFFFF00 is false both before and after, and a literal 0xFF0066CC is true both before and after. This matters because `RegularWindowsThemer` uses the answer to decide whether an accent-colored `ForeColor` counts as a theme color, so a flipped answer probably leaves that control out of the next theming pass.

The fix is a second set, holding the `KnownColor` names of system colors whose value matches a registered color when a palette is registered. I considered recording only the palette entries that are themselves system colors. That is narrower, but it would not help in the example above, where the palette holds a literal. The registry already treats a system color and a literal with equal ARGB values as the same color, so the name set should follow that rule. The cost is that a system color which matched only by coincidence also stays known after a scheme change, but that is the answer it already got at registration. Listening for scheme change notifications and rebuilding would mean keeping every palette alive, which is too much for this class.

The matching runs at the end of `RegisterColors`, inside the same lock and after the derived colors are in, so those count too. It walks the `KnownColor` enumeration once per palette, skipping names such as Red that are not system colors because their values never move. In the lookup, the name check only adds positive answers and the ARGB comparison still follows it. A system color that happens to match under the new scheme is therefore still recognized, and no color that is known now becomes unknown. The summary on `ContainsColor` says matching is purely by ARGB value, so it needs to mention the system color case.

A test should pin down that a system color equal to a registered palette color is known, that a literal with the same RGB but a different alpha from every registered color is not, and that an unregistered literal stays unknown. The scheme change itself is hard to drive from a unit test, so I would check that by hand: register a palette, switch to high contrast, and ask again for the same system color.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,6 +20,11 @@
     /// count as the same color.
     /// </summary>
     private static readonly HashSet<int> KnownColors = new HashSet<int>();
+    /// <summary>
+    /// System colors that matched a known color when a palette was registered. They are kept by
+    /// name because their ARGB value changes with the Windows color scheme.
+    /// </summary>
+    private static readonly HashSet<KnownColor> KnownSystemColors = new HashSet<KnownColor>();
 
     /// <summary>
     /// Register a complete palette as known. Called from
@@ -57,16 +63,40 @@
             KnownColors.Add(palette.AlternatingSurface.ToArgb());
             KnownColors.Add(palette.HeaderSurface.ToArgb());
             KnownColors.Add(palette.OnAccentText.ToArgb());
+
+            RememberMatchingSystemColors();
         }
     }
 
     /// <summary>
-    /// Matches on the full ARGB value, so the alpha must match as well as the RGB.
+    /// Record every system color whose current value is a known color. The caller must hold
+    /// SyncRoot.
+    /// </summary>
+    private static void RememberMatchingSystemColors()
+    {
+        foreach (KnownColor name in Enum.GetValues(typeof(KnownColor)))
+        {
+            Color color = Color.FromKnownColor(name);
+            if (color.IsSystemColor && KnownColors.Contains(color.ToArgb()))
+            {
+                KnownSystemColors.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches on the full ARGB value, so the alpha must match as well as the RGB. A system color
+    /// that matched when a palette was registered stays known after a color scheme change.
     /// </summary>
     public static bool ContainsColor(Color c)
     {
         lock (SyncRoot)
         {
+            if (c.IsSystemColor && KnownSystemColors.Contains(c.ToKnownColor()))
+            {
+                return true;
+            }
+
             return KnownColors.Contains(c.ToArgb());
         }
     }
